The camera page gives its callers no say over the light. It always opens unlit, and the flash button only ever switches between torch and off, so a caller scanning in the dark or photographing something glossy cannot ask for anything better. Let callers pass three optional navigation parameters: "FlashMode" for the mode the flash button switches on, "FlashOn" to open the page already lit, and "CanToggleFlash" to stop the user changing the light. The flash icon must always match the mode. Callers that pass none of these must see the page behave as it does today.

The camera page is configured through navigation parameters. The header comment describes a callback for captured images, a label for the scan button and a choice about the overlay, and Initialize reads them. The light is the one part of the page a caller cannot influence. The constructor sets CameraFlashMode to Off, and nothing in Initialize touches it, so every caller gets the same dark start whatever it is about to capture.

The toggle is just as fixed. When the mode is Off it assigns Torch and the lit icon, and in any other case it assigns Off and the unlit icon. Torch is written into the command itself, so a caller that would rather have the light fire only with the shot, which is what On is for, has no route to it. The check against Off already treats other lit modes sensibly on the way down; it is the way up that knows only one answer.

There are really three separate questions here, and I want to keep them separate: which mode counts as lit, whether the page opens lit, and whether the user may change it. A single starting mode would blur the first two. A caller who wants On behind the button but a dark start could not say so, because passing On would light the page and passing Off would say nothing about what the button should do.

So I use "FlashMode" for the lit mode, "FlashOn" for the start, and "CanToggleFlash" for the button. All three are optional and read with TryGetValue, the way "ShowOverlay" is read already. Their defaults are Torch, unlit and allowed, which is exactly what the constructor and the command give now. A caller that passes none of them opens on Off and toggles to Torch and back, as before.

The lit mode needs a home, because the toggle runs long after Initialize has finished. A private field, _litFlashMode, starts as Torch and is overwritten only when a usable value arrives. I don't make it a bindable property: the view has nothing to show for it, and the mode the camera should actually use is already published through CameraFlashMode.

One value needs care. If a caller passes Off as "FlashMode", storing it would leave a button that goes from Off to Off and looks broken. I ignore that value and keep Torch. Throwing would be the other choice, but Off is a legal member of the enum and a caller may well pass it meaning "start dark", which is what it gets anyway when "FlashOn" is absent. Anyone who wants no light at all has "CanToggleFlash" for that.

The icon is the next thing to settle. Today each branch of the toggle sets the mode and the icon as a pair, and the constructor repeats the pair for the starting state. Opening lit would add one more place that has to remember both. Instead I let the CameraFlashMode setter choose the icon from the value it receives: icon_flash_off for Off and icon_flash_on for everything else. The toggle, the constructor and the new start-up code then only have to set the mode, and the two can no longer drift apart.

I set the icon in the setter without asking whether the mode changed. That matters in the constructor: the backing field probably already holds Off before anything is assigned, so an icon that depended on a change might never be set and the button would start without a picture. Assigning it every time costs a small ImageSource and removes the doubt. The mode is still assigned before the icon, in the same order as now.

Take a caller that passes "FlashMode" as On and "FlashOn" as true. Under the present lines both are ignored: the page opens with Off and icon_flash_off, the first tap gives Torch and icon_flash_on, and the second goes back to Off. Under the new lines the page opens with On and icon_flash_on, the first tap gives Off and icon_flash_off, and the second returns to On rather than Torch.

Now take a caller that passes only "FlashMode" as On. The page still opens with Off and icon_flash_off, because the start is a separate question, but the first tap gives On instead of Torch. A caller that passes only "FlashOn" as true opens on Torch with the lit icon, since the lit mode has kept its default. This is why "FlashMode" has to be read before "FlashOn": the other way round, the page would open in Torch and only later switch to the requested mode.

For the lock I use the command's own can-execute check rather than an early return inside the action. With an early return the button would still look live and swallow taps, while a command that reports it cannot run lets a bound button show itself as disabled. ToggleFlashCommand is exposed as ICommand, so raising the change notification takes a cast to Command, which is safe because the constructor creates exactly that type. I raise it because the page may already have bound the command by the time the parameters arrive.

The lock covers only the user's button. Combined with "FlashOn" it gives a page that opens lit and stays lit, and without "FlashOn" it gives one that stays dark, which suits glossy surfaces. Because the start-up code sets CameraFlashMode directly and not through the command, the order of those two parameters makes no difference. The page's code-behind takes its BindingContext as CameraPreviewViewModel, and nothing it could use there changes name or type.

Two comments need to move with the behaviour. The header says the toggle switches between torch and off, which will only be the default, and the constructor comment promises that the first toggle turns the torch on, which will no longer hold for every caller. I also put a summary on Initialize listing the parameters with their types, because the names are bare strings and a caller has no other way to discover them from the signature.

Tests should pin the defaults first: with no light parameters, Off at the start, then Torch, then Off, with the matching icon each time. Then the On cases above, with and without "FlashOn"; Off passed as "FlashMode", which must still toggle to Torch; and "CanToggleFlash" as false, where CanExecute returns false and the change event has fired. One thing needs a real device: whether the camera control honours a lit mode that is set before its preview is running. The view model can only publish the mode early; lighting the lamp is the control's job.

@@ -1,9 +1,10 @@
 /*
  * View model for the camera page. Navigation parameters supply the callback for captured images,
- * the scan button label and whether the overlay shows. ScanCommand fires the camera shutter, and
- * the photo comes back through the page's MediaCaptured handler, which invokes
- * ImageReceivedCommand. ToggleFlashCommand switches between torch and off and keeps the flash icon
- * in step. Sending the app to the background navigates away from the page.
+ * the scan button label, whether the overlay shows and how the camera light behaves. ScanCommand
+ * fires the camera shutter, and the photo comes back through the page's MediaCaptured handler,
+ * which invokes ImageReceivedCommand. ToggleFlashCommand switches between the caller's lit mode,
+ * torch by default, and off, unless the caller locks the light. The flash icon follows
+ * CameraFlashMode. Sending the app to the background navigates away from the page.
  */
 using CaltaZo.Mobile.Features.Global;
 using CaltaZo.Mobile.Framework;
@@ -41,13 +42,32 @@
         ImageSource _flashImageSource;
         bool _showOverlay;
 
+        /// <summary>
+        /// The mode ToggleFlashCommand switches to from Off. Torch unless the "FlashMode" navigation
+        /// parameter names another one; never Off, because the toggle would then do nothing.
+        /// </summary>
+        CameraFlashMode _litFlashMode = Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Torch;
+
+        /// <summary>
+        /// Whether the user may change the light; the "CanToggleFlash" navigation parameter sets it.
+        /// </summary>
+        bool _canToggleFlash = true;
+
         public ICommand ScanCommand { get; private set; }
         public ICommand ToggleFlashCommand { get; }
 
         public CameraFlashMode CameraFlashMode
         {
             get => _cameraFlashMode;
-            set => SetProperty(ref _cameraFlashMode, value);
+            set
+            {
+                SetProperty(ref _cameraFlashMode, value);
+
+                // All lit modes share one icon. Choosing it here keeps it in step with the mode,
+                // whichever code changes the mode.
+                FlashImageSource = ImageSource.FromFile(
+                    value == Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off ? "icon_flash_off" : "icon_flash_on");
+            }
         }
 
         public ImageSource FlashImageSource
@@ -79,23 +99,22 @@
             ToggleFlashCommand = new Command(() =>
             {
                 // Any mode other than Off, such as Torch or On, counts as lit and switches to Off.
-                if (CameraFlashMode == Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off)
-                {
-                    CameraFlashMode = Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Torch;
-                    FlashImageSource = ImageSource.FromFile("icon_flash_on");
-                }
-                else
-                {
-                    CameraFlashMode = Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off;
-                    FlashImageSource = ImageSource.FromFile("icon_flash_off");
-                }
-            });
-
-            // Starts unlit with the matching icon, so the first toggle turns the torch on.
+                CameraFlashMode = CameraFlashMode == Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off
+                    ? _litFlashMode
+                    : Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off;
+            }, () => _canToggleFlash);
+
+            // Starts unlit with the matching icon; Initialize turns the light on if the caller
+            // asks for it.
             CameraFlashMode = Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off;
-            FlashImageSource = ImageSource.FromFile("icon_flash_off");
-        }
-
+        }
+
+        /// <summary>
+        /// Reads what the caller passed when it opened the page. Besides "ImageReceivedCommand" it
+        /// understands these optional parameters: "ButtonName" (string), "ShowOverlay" (bool),
+        /// "FlashMode" (CameraFlashMode, the mode the flash button switches on), "FlashOn" (bool,
+        /// opens the page with the light on) and "CanToggleFlash" (bool, false locks the light).
+        /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             // The overlay defaults to shown; an explicit boolean "ShowOverlay" parameter overrides
@@ -110,6 +129,35 @@
             if (parameters.TryGetValue("ShowOverlay", out bool showOverlay))
             {
                 ShowOverlay = showOverlay;
+            }
+
+            InitializeFlash(parameters);
+        }
+
+        /// <summary>
+        /// Applies the light parameters. "FlashMode" is read before "FlashOn" so that a page that
+        /// opens lit uses the requested mode at once.
+        /// </summary>
+        void InitializeFlash(INavigationParameters parameters)
+        {
+            // Off is no lit mode, so it is ignored and the toggle keeps Torch.
+            if (parameters.TryGetValue("FlashMode", out CameraFlashMode flashMode)
+                && flashMode != Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off)
+            {
+                _litFlashMode = flashMode;
+            }
+
+            if (parameters.TryGetValue("FlashOn", out bool flashOn) && flashOn)
+            {
+                CameraFlashMode = _litFlashMode;
+            }
+
+            if (parameters.TryGetValue("CanToggleFlash", out bool canToggleFlash))
+            {
+                _canToggleFlash = canToggleFlash;
+
+                // The page may have bound the command already, so it has to check again.
+                ((Command)ToggleFlashCommand).ChangeCanExecute();
             }
         }
 
